The game-priority option raises the game process to High priority, but nothing ever lowers it again. The class promises that its options only act while their toggle is on and put back what they move, and the Wi-Fi guard keeps that promise, even across a hard exit. Priority does not. Turning the option off should return each game process this app raised to the class it had before. That should also happen on the next start if the app was killed while the game kept running. A process that exited, was replaced, or was changed by someone else must be left alone.

Today `Tick` ends with the priority boost. If `_engine.Prefs.GamePriority` is off, the method simply returns. Otherwise it collects the PIDs of `Plan.GameExe` and trims `_boosted` to those PIDs with `IntersectWith`. It then opens every PID not yet in the set, sets `PriorityClass` to `High`, logs it, and adds the PID so the process is only touched once. The old priority class is never read, so nothing can put it back. Switching the option off mid-game leaves the game on High for as long as it runs, and only the early return marks that the option is now off. That contradicts the class summary, which says each option puts back what it moves.

The Wi-Fi guard shows the pattern this file already uses for undoing a change. It remembers the state in a field (`_wifiOff`). It writes a marker under `Paths.Run` before touching the system. `RestoreWifi` undoes the change when the toggle goes off. `StartupRestore` reads the marker on the next start, so a crash does not leave the system changed. I want the priority boost to follow the same shape rather than inventing a second mechanism. Each piece of that shape has a direct counterpart here: a field, an undo called from `Tick` when the preference is off, a marker file, and a startup pass.

First I need to remember what I changed. The existing set of PIDs serves a different purpose: "already handled, don't retry". It also covers processes where the attempt failed or where nothing was really changed. I keep that role but rename it `_seen`, which says what it now means. I add a separate dictionary `_raised` from PID to the old class and the process start time. Only processes whose class was actually moved away from something other than High go into it. If the game already ran at High, or the user set it High beforehand, lowering it later would be wrong, so such a process is seen but not recorded. The log line keeps appearing exactly as before, since the set to High still happens in that case.

I record the start time because a PID alone is a weak identity. The game can exit and a new process can be given the same number. In the tick path, `_seen.IntersectWith(pids)` already limits this. I also drop from `_raised` any PID that is no longer among the game PIDs, so the dictionary cannot hold stale entries. Restoring, however, can happen long after the boost, especially on the next start after a crash. There a matching `StartTime` is the only cheap check that it is the same process. I read `PriorityClass` and `StartTime` before changing anything. If either read throws, the existing catch for `InvalidOperationException`, `ArgumentException` and `Win32Exception` handles it as it handles a failed boost today: one failure log line, and the PID is marked seen.

Undoing lives in a small static `PutBack`. It opens the PID and compares the start time. It checks that the class is still High, applies the recorded class and reports success. If someone lowered the game in the task manager in the meantime, the priority is no longer High, so the user's choice wins and I do nothing. Exits and access errors fall into the same exception filter and count as "not put back". `RestorePriority` runs `PutBack` for every recorded entry and logs each success with the class it returned to. It then clears both `_raised` and `_seen`, so that switching the option on again boosts the running game afresh. `Tick` now calls it in the branch where the preference is off, just before returning. To avoid disk work on every tick while the option is off, it returns at once when both collections are empty.

For the crash case I mirror `_raised` into a second marker, `priority-guard.txt`, next to `wifi-guard.txt`. I rewrite it whenever the tick raises something or drops a gone PID, and whenever a restore runs. Each line holds the PID, the start time in ticks and the old class as an integer, separated by `|`. When nothing is recorded the file is deleted. An IO failure while saving is swallowed, like the other IO failures in this file. That costs only the crash recovery, never the boost itself.

`StartupRestore` gains a pass over that file before the existing Wi-Fi part. I put it first in its own `try` so the Wi-Fi part's early `return` stays untouched and the two cannot block each other. Each line is parsed defensively. I need exactly three fields. The ticks must lie between `DateTime.MinValue.Ticks` and `DateTime.MaxValue.Ticks`, because `new DateTime(ticks)` would otherwise throw `ArgumentOutOfRangeException`, which the surrounding `IOException` catch would not stop. The class must be a defined `ProcessPriorityClass`. A bad line is skipped. The file is then deleted whether or not anything was put back, which matches the existing rule that a bad marker is not retried on every start. I update the doc comment, which now covers both markers and says deletion happens even when putting back fails.

Ordering matters here. The app probably calls `StartupRestore` before the first `Tick`; the startup path runs it with `Log.Write` as its logger. If the app was killed while the game stayed boosted, a fresh tick would read High as the "old" class and never record anything to undo. Lowering the game first lets the new run record the true original class again. `StartupRestore` stays static and keeps its signature, so the startup call compiles unchanged.

As an example, the game runs as PID 4120 at Normal priority and the option is on. Today the tick sets it to High and logs the boost. When the user turns the option off, the next tick returns early and the game stays at High until it exits. With the change, the tick reads Normal and sets High, logging the same line as before. It records 4120 with Normal and its start time and writes a line such as `4120|<start ticks>|32`, 32 being the value of `Normal`. When the option goes off, the next tick finds 4120 still High with the same start time and sets it to Normal. It logs the return with "Normal" in the text and deletes the marker.

In a second case the app is killed while 4120 is still raised and the game keeps running. Today the game stays at High after the next start, and with the option on nothing will ever change that. With the change, `StartupRestore` reads the marker, matches the start time, sees High, and sets Normal. It logs that the priority left over from the previous run was returned, then deletes the file. If the game had been restarted in between and received PID 4120 again, the start times would differ and the new process would be left alone.

I do not hook priority restore into app shutdown. The shutdown path calls only `RestoreWifi`. Turning that into a general restore would change what an existing public method does, and the startup pass already covers the case where the app ends while the game runs on. So `RestoreWifi` keeps its name and behaviour, and the heavy-traffic warning and the Wi-Fi guard are untouched.

A test should check several things. A process raised from Normal goes back to Normal when the preference flips off. A process that was already High is never lowered. A process whose class was changed by hand after the boost is left as it is. A marker line with a mismatching start time, a non-numeric field or an undefined class is ignored, and the file is removed afterwards either way. Switching the option off and on again should boost the running game a second time and record its original class once more.

@@ -13,12 +13,14 @@
     private const double HeavyMbps = 4;
     private static readonly TimeSpan WifiRestoreGrace = TimeSpan.FromMinutes(5);
     private static readonly string StateFile = Path.Combine(Paths.Run, "wifi-guard.txt");
+    private static readonly string PriorityFile = Path.Combine(Paths.Run, "priority-guard.txt");
     private const double WifiGuardAfter = 45;
 
     private readonly Engine _engine;
     private readonly Action<string> _log;
     private readonly Action<string, string> _toast;
-    private readonly HashSet<int> _boosted = [];
+    private readonly HashSet<int> _seen = [];
+    private readonly Dictionary<int, (System.Diagnostics.ProcessPriorityClass was, DateTime started)> _raised = new();
 
     private string? _wifiOff;
     private DateTime _lastMatch;
@@ -80,7 +82,45 @@
         _log(r.Code == 0 ? $"جست‌وجوی خودکار وای‌فای ({a}) دوباره روشن شد" : "روشن کردن دوباره‌ی جست‌وجوی وای‌فای ناموفق بود: " + r.Out);
     }
 
-    /// <summary>Called every few seconds: the Wi-Fi guard, the heavy-traffic warning and the game priority boost.</summary>
+    /// <summary>Puts each game process this run raised back to the class it had before. A process that has exited,
+    /// been replaced under the same PID or had its priority changed by someone else since is left alone.</summary>
+    private void RestorePriority()
+    {
+        if (_raised.Count == 0 && _seen.Count == 0) return;
+        foreach (var (pid, (was, started)) in _raised)
+            if (PutBack(pid, was, started))
+                _log($"اولویت پردازش بازی (PID {pid}) به حالت قبل ({was}) برگشت");
+        _raised.Clear();
+        _seen.Clear();
+        SavePriority();
+    }
+
+    private static bool PutBack(int pid, System.Diagnostics.ProcessPriorityClass was, DateTime started)
+    {
+        try
+        {
+            using var proc = System.Diagnostics.Process.GetProcessById(pid);
+            if (proc.StartTime != started || proc.PriorityClass != System.Diagnostics.ProcessPriorityClass.High) return false;
+            proc.PriorityClass = was;
+            return true;
+        }
+        catch (Exception e) when (e is InvalidOperationException or ArgumentException or System.ComponentModel.Win32Exception)
+        { return false; }
+    }
+
+    /// <summary>Mirrors the raised processes into a marker file so a later start can lower them after a hard exit.</summary>
+    private void SavePriority()
+    {
+        try
+        {
+            if (_raised.Count == 0) File.Delete(PriorityFile);
+            else File.WriteAllLines(PriorityFile, _raised.Select(kv => $"{kv.Key}|{kv.Value.started.Ticks}|{(int)kv.Value.was}"));
+        }
+        catch (IOException) { }
+    }
+
+    /// <summary>Called every few seconds: the Wi-Fi guard, the heavy-traffic warning and the game priority boost
+    /// (undone when the option is turned off).</summary>
     public void Tick()
     {
         var live = _engine.Recorder?.Live ?? LiveInfo.Idle;
@@ -112,28 +152,53 @@
         }
         else if (!live.Active) { _last = null; _heavyTicks = 0; _heavyWarned = false; }
 
-        // game priority: each running game process once
-        if (!_engine.Prefs.GamePriority) return;
+        // game priority: each running game process once; the class it had is kept so it can be put back
+        if (!_engine.Prefs.GamePriority) { RestorePriority(); return; }
         var pids = WinNet.PidsByName([Plan.GameExe]).Select(p => p.Pid).ToHashSet();
-        _boosted.IntersectWith(pids);
-        foreach (var pid in pids.Where(p => !_boosted.Contains(p)))
+        _seen.IntersectWith(pids);
+        var changed = false;
+        foreach (var gone in _raised.Keys.Where(p => !pids.Contains(p)).ToList())
+            changed |= _raised.Remove(gone);
+        foreach (var pid in pids.Where(p => !_seen.Contains(p)))
         {
             try
             {
                 using var proc = System.Diagnostics.Process.GetProcessById(pid);
+                var was = proc.PriorityClass;
+                var started = proc.StartTime;
                 proc.PriorityClass = System.Diagnostics.ProcessPriorityClass.High;
+                if (was != System.Diagnostics.ProcessPriorityClass.High) { _raised[pid] = (was, started); changed = true; }
                 _log($"اولویت پردازش بازی (PID {pid}) بالا برده شد");
             }
             catch (Exception e) when (e is InvalidOperationException or ArgumentException or System.ComponentModel.Win32Exception)
             { _log("بالا بردن اولویت بازی ناموفق بود: " + e.Message); }
-            _boosted.Add(pid);
-        }
-    }
-
-    /// <summary>Anything a previous run left switched off, back on. The file survives a hard exit, not just a soft close.
-    /// The marker is deleted even when netsh fails, so a bad entry is not retried on every start.</summary>
+            _seen.Add(pid);
+        }
+        if (changed) SavePriority();
+    }
+
+    /// <summary>Anything a previous run left switched, put back. The files survive a hard exit, not just a soft close.
+    /// Game processes still raised by that run drop back to their old priority, as long as they are the same process
+    /// and still on High. Each marker is deleted even when putting back fails, so a bad entry is not retried on every start.</summary>
     public static void StartupRestore(Action<string> log)
     {
+        try
+        {
+            if (File.Exists(PriorityFile))
+            {
+                foreach (var line in File.ReadAllLines(PriorityFile))
+                {
+                    var f = line.Split('|');
+                    if (f.Length == 3 && int.TryParse(f[0], out var pid) && long.TryParse(f[1], out var ticks)
+                        && ticks >= DateTime.MinValue.Ticks && ticks <= DateTime.MaxValue.Ticks
+                        && int.TryParse(f[2], out var cls) && Enum.IsDefined((System.Diagnostics.ProcessPriorityClass)cls)
+                        && PutBack(pid, (System.Diagnostics.ProcessPriorityClass)cls, new DateTime(ticks)))
+                        log($"اولویت پردازش بازی (PID {pid}) که از اجرای قبلی بالا مانده بود به حالت قبل برگشت");
+                }
+                File.Delete(PriorityFile);
+            }
+        }
+        catch (IOException) { }
         try
         {
             if (!File.Exists(StateFile)) return;
